Some menu pages exist only to point somewhere else: their content is nothing more than a web address, an email address written as a mailto link, or a phone number written as a tel link. Today every non-feedback, non-share page opens in the in-app HTML screen, so tapping such an entry just shows the bare link as text. The user then has to tap it again, or it does nothing. Tapping a page whose content is only such a link should open it in a matching app: the browser, the mail app or the dialer. If the device has no app for it, the tap should fail quietly instead of crashing. Pages with real HTML content must behave exactly as before.

Right now the menu is built by switching on each page's `Type`. Feedback and Share get their own actions, and everything else falls into the `default` branch. That branch stores `() => { showDetail(item.Naam, item.Html); }`. `showDetail` starts `HtmlScreen` with the name and HTML whenever both are non-empty. Nothing in this path looks at what the HTML actually is. A page whose entire content is "https://…" gets rendered as a screen holding one line of text. That is a poor stand-in for the link it represents. Menu content is maintained as data, so a link-only page is an easy thing for an editor to create.

I want to decide on link handling once, when the row is built, because that matches how the fragment already works. Every row carries its `Action`, and `onItemClick` just runs it. So in the `default` branch I try to interpret `item.Html` as an external link. If that works, the row's action becomes "open this link". Otherwise the row keeps the existing `showDetail` action unchanged. `onItemClick`, the adapter and the Feedback/Share cases stay untouched.

Another approach would be to do the check inside `showDetail` at tap time. I prefer building the action up front. It keeps `showDetail` doing one thing, it avoids re-parsing on every tap, and a link page no longer depends on `showDetail`'s requirement that the title be non-empty. A link is usable without a name. The existing empty-title rule still applies to ordinary HTML pages.

Deciding what counts as "only a link" has to be conservative, because a false positive would stop a real HTML page from rendering. I trim the content first. Then I reject it if it contains whitespace, angle brackets or double quotes. Anything with markup or more than one word stays an HTML page. The rest goes through `System.Uri.TryCreate` with `UriKind.Absolute`, and the scheme must be in a small fixed set: http, https, mailto and tel. `Uri` is ambiguous in this file because both `System` and `Android.Net` are imported, and the file already writes `Android.Net.Uri` fully qualified. So I write `System.Uri` explicitly for the validation and `Android.Net.Uri.Parse` for what goes into the intent. `UriKind` and `Array` come from `System` without a clash.

Keeping the scheme list small is deliberate. A bare absolute path could parse as a `file` URI, and `file` is not in the list. Custom app schemes and `javascript:` are excluded too. The set is a static readonly array next to the other fields, so extending it later is a one-line decision.

Opening the link uses `Intent.ActionView` with the parsed URI. That covers all four schemes: a browser for http(s), the mail app for mailto, and the dialer for tel without placing a call. The real risk is a device with no app for the scheme, such as a tel link on a Wi-Fi tablet. There `StartActivity` throws `ActivityNotFoundException`. I check `intent.ResolveActivity(this.Activity.PackageManager)` first and start the activity only when it returns something. Otherwise the tap does nothing, which matches how `showDetail` already treats unusable pages. I considered showing a toast, but there is no translation key I can rely on for that message, and the fragment puts all its user-facing text through `Extensions.Translate`.

A closure detail needs care. The new link variable is declared inside the `default` section. C# scopes a switch-section variable to the whole switch block, but no other case declares that name, so there is no conflict. The foreach body runs the switch anew each iteration, so each lambda captures its own link, just as the existing lambda captures its own `item`.

Two examples. A page with Html "  https://www.example.org/contact  ": today the row opens `HtmlScreen` showing that address as text. With the change it trims to "https://www.example.org/contact", parses with scheme "https", and the row opens the browser at that address. A page with Html "<p>Bel ons: <a href=\"tel:0123\">0123</a></p>" contains '<', so it is not treated as a link and still opens `HtmlScreen`, exactly as now. Html "tel:0123456789" becomes a dialer action. "info@example.org" without a scheme fails the absolute parse and stays an HTML page.

The header comment says any other page opens `HtmlScreen`, and that would no longer be true. I update it to mention link-only pages. The `showDetail` comment about empty pages still holds, because `showDetail` itself does not change. Titles remain `item.Naam.ToUpper()` in every branch, so the list looks the same. Only the tap behaviour of link-only pages differs. `MainActivity` creates the fragment with `new MoreFragment ()` and passes the id through arguments, and none of that changes.

A test should pin down the classifier. Trimmed http, https, mailto and tel strings must yield a link. Strings with markup, inner spaces, no scheme, a `file` or `javascript` scheme, or empty or null content must yield null. A device-level check should confirm that a tel row on a device without a dialer does not crash, and that an ordinary HTML page still reaches `HtmlScreen` with its original title and HTML.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu list from the pages DataManager returns for the "id" argument, storing on each row
  * the action to run when it is tapped. Feedback pages open a mail chooser prefilled with app and
- * device details, Share pages hand off to MainActivity.share, and any other page opens HtmlScreen
+ * device details, Share pages hand off to MainActivity.share, a page whose HTML is nothing but a
+ * web, mailto or tel link opens that link in a matching app, and any other page opens HtmlScreen
  * with its name and HTML. The list is filled synchronously inside OnCreateView, so the loader is
  * shown and hidden again in the same call.
  */
@@ -38,6 +39,11 @@
 		View view;
 
 		CircleProgressBar loader;
+
+		/// <summary>
+		/// Schemes a link-only page may use to be opened outside the app instead of in HtmlScreen.
+		/// </summary>
+		static readonly string[] linkSchemes = { "http", "https", "mailto", "tel" };
 
 		public MoreFragment() {
 		}
@@ -79,10 +85,18 @@
 						break;
 
 					default:
-						items.Add(new DefaultItem() {
-							Title = item.Naam.ToUpper(),
-							Action = () => { showDetail(item.Naam, item.Html); }
-						});
+						Android.Net.Uri link = getExternalLink(item.Html);
+						if (link != null) {
+							items.Add(new DefaultItem() {
+								Title = item.Naam.ToUpper(),
+								Action = () => { showLink(link); }
+							});
+						} else {
+							items.Add(new DefaultItem() {
+								Title = item.Naam.ToUpper(),
+								Action = () => { showDetail(item.Naam, item.Html); }
+							});
+						}
 						break;
 				}
 			}
@@ -138,5 +152,40 @@
 			}
 		}
 
+		private void showLink(Android.Net.Uri link) {
+			Intent intent = new Intent(Intent.ActionView, link);
+			// StartActivity throws when no installed app handles the scheme (e.g. tel links on a
+			// tablet); in that case the tap does nothing, like pages without content.
+			if (intent.ResolveActivity(this.Activity.PackageManager) != null) {
+				this.Activity.StartActivity(intent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the page HTML as a link when it holds nothing but one absolute URI with a scheme
+		/// from linkSchemes, otherwise null so the page keeps opening in HtmlScreen.
+		/// </summary>
+		private static Android.Net.Uri getExternalLink(string html) {
+			if (string.IsNullOrEmpty(html)) {
+				return null;
+			}
+
+			string candidate = html.Trim();
+			if (candidate.Length == 0 || candidate.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '<', '>', '"' }) >= 0) {
+				return null;
+			}
+
+			System.Uri parsed;
+			if (!System.Uri.TryCreate(candidate, UriKind.Absolute, out parsed)) {
+				return null;
+			}
+
+			if (Array.IndexOf(linkSchemes, parsed.Scheme.ToLowerInvariant()) < 0) {
+				return null;
+			}
+
+			return Android.Net.Uri.Parse(candidate);
+		}
+
 	}
 }
